The index accessor for toggles only says in a comment that it reports GTK_INVALID_LIST_POSITION when the toggle is in no group. The bindings expose no value for that sentinel. Every caller that wants to know whether a toggle belongs to a group must know and hardcode the raw number itself. The bindings should name the sentinel and offer a direct way to ask whether a toggle is grouped.

GetIndex is a plain extern that hands back the native guint as a C# uint. Its summary says the value is GTK_INVALID_LIST_POSITION while the toggle is in no group, but nothing in the class gives that sentinel a name. A caller reading the result has two choices. It can compare against a literal it has to look up, or it can treat any large number as "not grouped", which is sloppy. The need comes straight from how the native API signals "no group": through an in-band value rather than a separate flag.

I want two small additions. The first is a public constant, InvalidIndex, placed at the top of the class where readers of the raw entry points find it first. GTK defines GTK_INVALID_LIST_POSITION as the largest guint, and guint marshals to the 32-bit uint here, so the constant is uint.MaxValue. The second is a managed static helper, IsInGroup, placed right after GetIndex. It returns whether GetIndex differs from InvalidIndex. The GetIndex summary then refers to InvalidIndex by name, so it stays accurate and points readers at the constant. I tag the helper with Version("1.7") like its neighbours, since it only works where adw_toggle_get_index exists.

I considered changing GetIndex itself to return a nullable uint and mapping the sentinel to null. That would break the existing extern signature that other code may bind against, and it mixes managed logic into a declaration that is meant to mirror the C function exactly. A helper next to the extern keeps the raw call untouched and adds the convenience beside it. A constant alone would also work, but the grouped check is the question callers almost always ask, so answering it once avoids repeating the comparison everywhere.

Take an example. A toggle added as the third entry of a group reports 2 from GetIndex today and still does, and IsInGroup gives true. A freshly created toggle, say one built through ToggleHandle.Create from NewWithProperties with GetGType, reports 4294967295 from GetIndex, both before and after. IsInGroup gives false for it. Callers can now write that check as a comparison against InvalidIndex instead of the bare number. Nothing existing changes behaviour: every extern keeps its entry point and signature, and the helper only reads.

The one edge worth care is the width of the type. If the value were ever widened or treated as signed, a comparison with uint.MaxValue would silently fail. Since GetIndex is declared as uint, the constant and the comparison share that type. A test should pin down that InvalidIndex equals uint.MaxValue. It should also create a toggle outside any group and check that GetIndex returns InvalidIndex and IsInGroup is false. Then it should add the toggle to a toggle group and expect IsInGroup to become true, with GetIndex at 0.

@@ -12,6 +12,12 @@
   /// Raw libadwaita entry points. self must be a live AdwToggle pointer.
   /// </summary>
   public class Toggle {
+    /// <summary>
+    /// The value GetIndex reports while the toggle belongs to no group. It mirrors
+    /// GTK_INVALID_LIST_POSITION, which GTK defines as the largest guint.
+    /// </summary>
+    public const uint InvalidIndex = uint.MaxValue;
+
     /// <summary>
     /// The type id is pointer-sized, so nuint keeps it intact in both 32-bit and 64-bit processes.
     /// </summary>
@@ -51,11 +57,18 @@
     public static extern GLib.Internal.NullableUtf8StringUnownedHandle GetIconName(IntPtr self);
 
     /// <summary>
-    /// GTK_INVALID_LIST_POSITION while the toggle is in no group.
+    /// InvalidIndex (GTK_INVALID_LIST_POSITION) while the toggle is in no group.
     /// </summary>
     [DllImport("Adw", EntryPoint = "adw_toggle_get_index")]
     [Version("1.7")]
     public static extern uint GetIndex(IntPtr self);
+
+    /// <summary>
+    /// True once the toggle has been added to a group, that is when GetIndex reports a real
+    /// position. Compares against InvalidIndex so callers need not repeat the sentinel.
+    /// </summary>
+    [Version("1.7")]
+    public static bool IsInGroup(IntPtr self) => GetIndex(self) != InvalidIndex;
 
     [DllImport("Adw", EntryPoint = "adw_toggle_get_label")]
     [Version("1.7")]
